The report tax check tolerates charges and discounts that never reach the tax figures, but only when one tax rate carries all of them. If a Z report's discounts are spread over two or more rates, no single difference equals the charge/discount total, so every affected rate is recorded as an error although the cause is the same harmless one. Such reports should yield warnings that name this likely cause. Mismatches that the report's charges and discounts do not account for must remain errors, and all existing findings should keep their wording and order.

The check compares each single-taxrate gross measure of a report with the gross recalculated from its receipts. When the two differ, it looks at the report's ChargeDiscountMeasure entries, sums them up, and asks whether missmatch.Difference equals that sum. If it does, the finding becomes a warning saying that charges and discounts may have no effect on taxes. The idea is sound, but it sets a figure for the whole report against the difference of one tax rate only.

That works when all charges and discounts fall on one rate. Once they touch two rates, each rate shows only its own share, and no share equals the sum. The code then tries the second aggregation, and if that does not match either, it calls AddValidationError. The condition that earns a warning on a single-rate report thus produces several errors on a mixed one, which overstates the problem to whoever reads the results.

Take a report whose charge/discount measures sum to 5.00. For taxID 1 the receipts give 100.00 and the report states 97.00; for taxID 2 they give 50.00 and 48.00. Assume the second aggregation helps neither. Reading the difference as expected minus current, the present lines see 3.00 and 2.00, compare each with 5.00, and record two errors. Taken together the figures are 150.00 and 145.00, and that difference is exactly 5.00.

The obstacle is structural. Each finding is recorded inside the loop, while the later measures of the same report are still unexamined. At taxID 1 the code cannot know that taxID 2 will supply the missing 2.00. So the decision between warning and error has to wait until every measure has been compared. I therefore let the loop only classify, keeping one TaxMeasureComparison per measure, and record the findings afterwards in RecordComparisons.

I considered a smaller variant that holds back only the would-be errors and records everything else at once. It would move those errors behind the infos and warnings of later measures, and the order of findings would change for reports that have nothing to do with charges. Collecting all comparisons and replaying them in measure order avoids that. The only shift is that a report's findings appear once all its measures have been compared.

Another option is to distribute the charge/discount sum over the rates and compare each share. That needs to know which rate a charge belongs to, and the code here uses only the sum of those measures. Any proportional split would be a guess, and rounding would break an exact comparison. Comparing totals needs no assumption about the distribution, and it keeps the exact equality that the single-rate test already relies on.

For the total I do not add up the Difference values. I sum the recalculated and the reported amounts, hand both sums to a fresh ValidationDetails in the same argument order as the single comparison, and read Difference from the result. Whether that property is expected minus current, the reverse, or something else still has to be checked in its class. With this approach it does not matter here, because both tests follow the same convention against the same sum.

Only measures that neither existing explanation covers enter the total. A rate that matches the second aggregation already has its own reason and its own text, so it stays as it is and its difference does not disturb the sum. This also means that the new rule can only turn an error into a warning. It never touches an info, and it never replaces the explanation of a warning that is given today.

If one rate alone already equals the whole charge/discount sum, that sum is used up. Letting it excuse a second group of differences would count the same discounts twice. IsChargeDiscountSpread therefore returns false as soon as it meets a ChargeDiscount result, and the remaining unexplained rates stay errors as they are now. A lone unexplained rate needs no special case, since its total is just its own difference, which has already failed the test.

Differences that cancel each other out deserve care. With the same 5.00 of charges, let taxID 1 be 100.00 against 97.00 and taxID 2 be 50.00 against 53.00. The totals are 150.00 on both sides, so HasValueMissmatch is false for them and both findings remain errors, as today. That is right, because turnover sitting on the wrong rate is a real fault. The same early return covers a report without charges, where the sum stays 0.

There is a limit I accept. Differences of 8.00 and -3.00 also total 5.00, so they would be taken as spread. A report with both surcharges and discounts can legitimately look like that, so requiring equal signs would bring back false errors. A coincidence is possible, but the result is still a visible warning with the expected and current values of each rate, just as the single-rate test already accepts an accidental match.

One detail in the loop could easily go wrong. After the first comparison, calcValue is overwritten with the gross of the second aggregation when that has a rate for the tax id. Reading it later would mix two aggregations in the total. So the comparison object takes calcValue and measureValue right after they are established, before that reassignment. The details attached to each finding also stay those of the first comparison, which is what the present comment promises.

The existing texts remain as they are, including the numbers embedded through the details. The new case appends its own sentence, saying that charges and discounts may be spread over several tax rates without effect on taxes, so a reader can tell it from the single-rate warning. The data origin is still built per finding from the report's index, date and receipt number; only the index lookup now happens once per report. The comments that speak of an unconditional error have to be adjusted as well.

Tests should pin the two examples: warnings for both rates when the total is 5.00, errors for both when the differences cancel. A third case should have one rate equal to the full sum next to an unrelated mismatch, expecting one warning and one error. A fourth should mix a matching rate between two spread ones and check that warning, info and warning appear in measure order. Finally, a mismatch in a report without any charge/discount measure must still be an error.

@@ -2,7 +2,9 @@
  * For each non-training Z report with interval 1, recalculates the per-tax-rate gross amounts from
  * the receipts the report contains. These are compared with the report's single-taxrate gross
  * measures. A mismatch becomes a warning if it equals the sum of the report's charge/discount
- * measures, or if a second aggregation matches the measure; otherwise it is an error. A measure
+ * measures, or if a second aggregation matches the measure. The mismatches left over become
+ * warnings if no single one equals that sum but their total does (charges/discounts spread over
+ * several tax rates); otherwise they are errors. A measure
  * that matches is recorded as info.
  */
 using System;
@@ -65,6 +67,93 @@
             }
         }
 
+        private enum TaxMeasureResult
+        {
+            Matching,
+            ChargeDiscount,
+            ReducedAggregation,
+            Unexplained
+        }
+
+        /// <summary>
+        /// comparison of one single-taxrate gross measure with the first aggregation
+        /// </summary>
+        private class TaxMeasureComparison
+        {
+            public decimal CalcValue { get; set; }
+            public decimal MeasureValue { get; set; }
+            public ValidationDetails Details { get; set; }
+            public TaxMeasureResult Result { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Charges and discounts can be spread over several tax rates. No single difference equals
+        // their sum then, but the total of all unexplained differences does.
+        private bool IsChargeDiscountSpread(List<TaxMeasureComparison> pComparisons, decimal pChargeDiscountSum)
+        {
+            decimal calcSum = 0;
+            decimal measureSum = 0;
+
+            foreach (TaxMeasureComparison comparison in pComparisons)
+            {
+                // One tax rate already accounts for the whole sum, so it cannot excuse others.
+                if (comparison.Result == TaxMeasureResult.ChargeDiscount)
+                {
+                    return false;
+                }
+
+                if (comparison.Result == TaxMeasureResult.Unexplained)
+                {
+                    calcSum += comparison.CalcValue;
+                    measureSum += comparison.MeasureValue;
+                }
+            }
+
+            ValidationDetails total = new ValidationDetails();
+            total.AddExpectedAndCurrentValue(calcSum, measureSum);
+
+            // Differences that cancel each other out are not caused by charges or discounts.
+            if (!total.HasValueMissmatch())
+            {
+                return false;
+            }
+
+            ValueMissmatch missmatch = total.Missmatch as ValueMissmatch;
+
+            return missmatch != null && missmatch.Difference == pChargeDiscountSum;
+        }
+
+        private void RecordComparisons(FinancialReport pReport, List<TaxMeasureComparison> pComparisons, decimal pChargeDiscountSum)
+        {
+            bool isSpread = IsChargeDiscountSpread(pComparisons, pChargeDiscountSum);
+            // The reference points to the report's position in the whole receipt list, not
+            // in the list of financial reports.
+            int reportIndex = Model.Receipts.IndexOf(pReport);
+
+            foreach (TaxMeasureComparison comparison in pComparisons)
+            {
+                DataOriginInfo reference = CreateDataOriginInfo(reportIndex, pReport.Header.DateTime, pReport.Header.ReceiptNumber);
+
+                if (comparison.Result == TaxMeasureResult.Matching)
+                {
+                    AddValidationInfo(comparison.Message, comparison.Details, reference);
+                }
+                else if (comparison.Result != TaxMeasureResult.Unexplained)
+                {
+                    AddValidationWarning(comparison.Message, comparison.Details, reference);
+                }
+                else if (isSpread)
+                {
+                    string warning = comparison.Message + ". maybe the charge / discounts are spread over several tax rates and have no effect on taxes (warn)";
+                    AddValidationWarning(warning, comparison.Details, reference);
+                }
+                else
+                {
+                    AddValidationError(comparison.Message, comparison.Details, reference, pReport);
+                }
+            }
+        }
+
         private void CheckTaxMeasures(FinancialReport pReport, ReceiptList pReceipts)
         {
             // Nothing is recorded for a report without containing receipts or with an empty list.
@@ -81,6 +170,11 @@
 
             if (grossMeasures != null)
             {
+                // The loop only classifies. Findings are recorded afterwards, because spread
+                // charges/discounts can only be recognised over all tax rates of the report.
+                List<TaxMeasureComparison> comparisons = new List<TaxMeasureComparison>();
+                decimal chargeDiscountSum = 0;
+
                 foreach (AMeasure measure in grossMeasures)
                 {
                     SingleTaxrateGrossAmountMeasure grossMeasure = measure as SingleTaxrateGrossAmountMeasure;
@@ -108,11 +202,9 @@
                         }
                     }
 
-                    // The reference points to the report's position in the whole receipt list, not
-                    // in the list of financial reports.
-                    int reportIndex = Model.Receipts.IndexOf(pReport);
-                    DataOriginInfo reference = CreateDataOriginInfo(reportIndex, pReport.Header.DateTime, pReport.Header.ReceiptNumber);
                     ValidationDetails details = new ValidationDetails();
+                    TaxMeasureComparison comparison = new TaxMeasureComparison { CalcValue = calcValue, MeasureValue = measureValue, Details = details };
+                    comparisons.Add(comparison);
                     // Expected is the recalculated gross and current is the value stored in the
                     // report.
                     details.AddExpectedAndCurrentValue(calcValue, measureValue);
@@ -126,7 +218,7 @@
 
                         if (chargeDiscountMeasures != null && chargeDiscountMeasures.Count > 0)
                         {
-                            decimal chargeDiscountSum = chargeDiscountMeasures.SumUpAllMeasures();
+                            chargeDiscountSum = chargeDiscountMeasures.SumUpAllMeasures();
                             ValueMissmatch missmatch = details.Missmatch as ValueMissmatch;
 
                             // When the difference exactly equals the summed charge/discount
@@ -135,7 +227,8 @@
                             if (missmatch != null && missmatch.Difference == chargeDiscountSum)
                             {
                                 error += ". maybe the charge / discounts have no effect on taxes (warn)";
-                                AddValidationWarning(error, details, reference);
+                                comparison.Result = TaxMeasureResult.ChargeDiscount;
+                                comparison.Message = error;
                                 continue;
                             }
                         }
@@ -143,7 +236,7 @@
                         ValidationDetails detailsReduced = new ValidationDetails();
                         // If the second aggregation has no rate for this id, calcValue keeps the
                         // value from the first aggregation. The same mismatch then repeats and
-                        // leads to the error.
+                        // leaves the measure unexplained.
                         RegistrationReceiptTaxRate reducedRate = aggregatedTaxesReduced.GetRateByID(grossMeasure.TaxID);
 
                         if (reducedRate != null)
@@ -156,23 +249,26 @@
                         if (!detailsReduced.HasValueMissmatch())
                         {
                             error += ". some table-turnover of last report-intervals are not calclulated correct (warn)";
-                            // Both the warning and the error attach the first comparison's
-                            // details, not detailsReduced.
-                            AddValidationWarning(error, details, reference);
+                            comparison.Result = TaxMeasureResult.ReducedAggregation;
                         }
                         else
                         {
-                            AddValidationError(error, details, reference, pReport);
-                        }
+                            comparison.Result = TaxMeasureResult.Unexplained;
+                        }
+
+                        // The finding keeps the first comparison's details, not detailsReduced.
+                        comparison.Message = error;
                     }
                     else
                     {
                         // Info is given when the recalculated gross equals the measure exactly, as
                         // judged by HasValueMissmatch.
-                        string info = "gross-measure of a single taxRate (taxID " + taxID + ")  can be recalculated from containing receipts.";
-                        AddValidationInfo(info, details, reference);
-                    }
-                }
+                        comparison.Result = TaxMeasureResult.Matching;
+                        comparison.Message = "gross-measure of a single taxRate (taxID " + taxID + ")  can be recalculated from containing receipts.";
+                    }
+                }
+
+                RecordComparisons(pReport, comparisons, chargeDiscountSum);
             }
         }
     }
